The combo tests for linewidths and arrow types each check a single entry (linewidth 12, the datum triangle arrow). A mapping slip on any other item, such as two arrow types landing on the same item or a linewidth number being off by one past number 0, would pass unnoticed. The recovery paths are also unchecked: picking an entry again after the selection was cleared, or after a linetype was removed. The tests should cover every listed linewidth and arrow type, a number just past the end of the table, and re-selection after a clear or a removal.

The three tests exercise one representative entry per combo. The linetype test selects number 3, checks it is "Dotted", removes linetype 17 and confirms the selection still reports number 3. The linewidth test selects 12, rejects 0, changes the width of Doc.Linewidths[12] and reads it back through the selection. The arrow test selects ARROW_DATUMTRIANGLE, then ARROW_UNDEF, and expects SelectedIndex to become -1. Every check is about one item. The item lists themselves are only checked by count: Linewidths.Count - 1 items and one arrow item per enum value but one.

A count check plus one sample does not prove the mapping between numbers or enum values and items. If two arrow types shared an item and a third had none, the count could still match. If the linewidth combo were shifted by one after skipping number 0, item 12 could still happen to work, or fail only near the end of the table. So I want tests that walk the whole range and confirm each entry round-trips.

For linewidths, the existing test shows that Doc.Linewidths[12] is the linewidth whose number is 12. It also shows that number 0 is the one not listed, given the Count - 1 item count. So the listed numbers are probably 1 through Count - 1. A new test loops over that range. For each number it asserts that SelectLineWidth returns true, that GetSelectedLineWidthNumber gives the same number, and that GetSelectedLineWidth().Width equals Doc.Linewidths[number].Width. Say the table holds linewidths 0 to 24, so Count is 25. The loop then checks 24 numbers where today only 12 is checked. Number 25, one past the end, should give false like 99 does for linetypes. The selection should then stay on 24. The existing test already relies on a failed select leaving the selection alone: after SelectLineWidth(0) returns false, it still expects number 12.

For arrow types I add a second test that iterates Enum.GetValues(typeof(ArrowType)), skipping ARROW_UNDEF because it has no item. It selects each value and checks that GetSelectedArrowType returns it. It also collects SelectedIndex in a HashSet<int> and asserts that every add succeeds and the index is never -1, so each type sits on an item of its own. Finally the set's size must equal combo.Items.Count, so every item is reached by some arrow type. Together these pin a one-to-one mapping, not just matching totals. HashSet needs System.Collections.Generic, so the file gains that using next to System.

Two recovery cases fit the existing tests better than new methods. In the arrow test, after ARROW_UNDEF clears the selection to -1, selecting ARROW_DATUMTRIANGLE again should work. That checks the combo is not stuck after a clear. In the linetype test, after linetype 17 is removed, SelectLineType(3) should still return true and the name should still be "Dotted". That shows the removal rebuilt the items without shifting number 3 onto a neighbour. The existing assertion that the number stays 3 comes right before and still holds.

I considered also covering SetLayerLineTypeNumber with a valid number, but the file only shows its failure case. I don't know what a success means for the layer, so I leave it alone rather than guess. I also don't add a linewidth removal case: the file never removes linewidths, and I have no call for it that I know behaves like Linetypes.RemoveAt.

No existing assertion is dropped or loosened. The linewidth and arrow tests stay as they are apart from the three lines added at the end of the arrow test. The new tests set up their combos the same way the existing ones do: Show, SetApplication and ActivateDocument for linewidths, and just Show for arrows, since that combo needs no document. Comparing doubles with Assert.Equal is safe here, because both sides read the same stored Width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.UI.Controls;
 using Xunit;
@@ -33,6 +34,9 @@
             Assert.False(combo.SelectLineType(17));
             // The selection stays on number 3 after the removal.
             Assert.Equal(3, combo.GetSelectedLineTypeNumber());
+            // Selecting number 3 again after the removal still finds Dotted.
+            Assert.True(combo.SelectLineType(3));
+            Assert.Equal("Dotted", combo.GetSelectedLineType().Name);
         }
 
         [Fact]
@@ -55,6 +59,24 @@
         }
 
         [Fact]
+        public void LineWidthComboPicksEveryListedLinewidth()
+        {
+            RcLineWidthComboBox combo = Show(new RcLineWidthComboBox { SelectableLayerLineWidthMode = false });
+            combo.SetApplication(app);
+            app.ActivateDocument();
+            // Every number from 1 up to the last linewidth has an item of its own.
+            for (int number = 1; number < Doc.Linewidths.Count; number++)
+            {
+                Assert.True(combo.SelectLineWidth(number));
+                Assert.Equal(number, combo.GetSelectedLineWidthNumber());
+                Assert.Equal(Doc.Linewidths[number].Width, combo.GetSelectedLineWidth().Width);
+            }
+            // A number just past the last linewidth has no item and keeps the selection.
+            Assert.False(combo.SelectLineWidth(Doc.Linewidths.Count));
+            Assert.Equal(Doc.Linewidths.Count - 1, combo.GetSelectedLineWidthNumber());
+        }
+
+        [Fact]
         public void ArrowTypeComboPicksAnArrow()
         {
             RcArrowTypeComboBox combo = Show(new RcArrowTypeComboBox());
@@ -68,6 +90,27 @@
             combo.SelectArrowType(ArrowType.ARROW_UNDEF);
             // ARROW_UNDEF has no item, so selecting it clears the selection to -1.
             Assert.Equal(-1, combo.SelectedIndex);
+            // A real arrow type can be picked again after the selection was cleared.
+            combo.SelectArrowType(ArrowType.ARROW_DATUMTRIANGLE);
+            Assert.Equal(ArrowType.ARROW_DATUMTRIANGLE, combo.GetSelectedArrowType());
+        }
+
+        [Fact]
+        public void ArrowTypeComboListsEveryArrowOnce()
+        {
+            RcArrowTypeComboBox combo = Show(new RcArrowTypeComboBox());
+            HashSet<int> indices = new HashSet<int>();
+            foreach (ArrowType type in Enum.GetValues(typeof(ArrowType)))
+            {
+                if (type == ArrowType.ARROW_UNDEF)
+                    continue;
+                combo.SelectArrowType(type);
+                Assert.Equal(type, combo.GetSelectedArrowType());
+                // Each arrow type sits on an item of its own.
+                Assert.NotEqual(-1, combo.SelectedIndex);
+                Assert.True(indices.Add(combo.SelectedIndex));
+            }
+            Assert.Equal(combo.Items.Count, indices.Count);
         }
     }
 }
